Everything the service reports arrives through INemoServiceObserver, so a class that only cares about one area, such as local-storage results, camera control or access-server pushes, has to supply every callback in the interface. Let a class take on just one area: media devices, camera control, REST results, storage results or access-server events. The full observer must still cover all of them, so that existing implementers and callers keep compiling with the same callback names and signatures. How the service delivers its events is not part of this. Smaller contracts make focused handlers practical to write and to fake in tests.

INemoServiceObserver is one flat contract. It extends IContentSenderCabllbacks and IContentReceiverCallbacks, and then declares SDK events, REST results, storage results and access-server notifications directly in its own body. The blank lines between the onStopZoom and onRestLoginResult declarations, and between onLogUploadResult and onDBGetLoginUserListResult, show that the author already thinks of these as groups. The compiler knows nothing about that grouping, so nobody can ask for one group without getting the rest.

The cost falls on anyone who wants a focused handler. Take a call-history component that needs only the four onDB callbacks. If it declares itself an INemoServiceObserver today and writes just those four methods, the compiler rejects it with a missing-member error for every other callback, from onMediaDeviceError to onStartMotor, plus whatever the two content interfaces demand. The author then has to write dozens of empty methods, which bury the four that matter. A test double has the same problem.

I want each area to have its own interface, with INemoServiceObserver extending them all. That gives INemoMediaDeviceObserver, INemoCameraObserver, INemoRestObserver, INemoStorageObserver and INemoAccessServerObserver. The call-history component then declares INemoStorageObserver, writes onDBGetLoginUserListResult, onDBGetLoginUserResult, onDBGetCallRecordInfoListResult and onDBScheduleInfoListResult, and compiles. A camera handler likewise needs only onStartMotor, onStopMotor, onStopTiltCamera and onStopZoom.

I considered giving the existing members default bodies, so that an implementer could leave out what it does not need. That depends on a language version and runtime I would have to confirm for this project, and it would weaken the full contract: a complete observer that forgets a callback would compile and silently drop the event. An abstract base class with empty virtual methods has the same silent failure and also uses up the implementer's single base class. Splitting the interface keeps the compiler strict, and each class is strict about the area it claims.

Compatibility decides whether this is safe. AppUIState implements INemoServiceObserver with ordinary public methods such as onAudioVolumeChanged and onAccessServerUpgradeNotify. A public method satisfies an interface member by name and signature, whether the member is declared directly or inherited from a base interface, so that class needs no change. AccessChannel calls things like mObserver.onAccessServerRebootNotify() and onAccessServerConnChanged; member lookup on an interface type includes its base interfaces, so those calls bind as well.

To follow one call through: if something calls onAudioVolumeChanged with volume 40 and bMute false on a variable typed INemoServiceObserver, the present declaration binds it to the member in that interface. Afterwards the same expression binds to the member inherited from INemoMediaDeviceObserver, and the implementing class's single public method runs with the same 40 and false. The arguments, their order and the void return are all untouched, because every signature moves over exactly as it stands.

Two usages would be sensitive to the move. A class that implements one of the moved members explicitly, written as INemoServiceObserver.onStopZoom for example, would no longer compile, because an explicit implementation must name the interface that declares the member. AppUIState uses public methods for its callbacks, so it is probably fine, but any other implementer should be checked. Reflection over the members of INemoServiceObserver would also stop listing the inherited ones. I think that is unlikely here, but it is worth a quick search.

Inheriting from several interfaces raises the question of ambiguity. If two unrelated base interfaces declared the same method with the same parameters, a call through INemoServiceObserver would become ambiguous. The five groups have no names in common, since the REST, storage and access-server callbacks carry their area in the name. The two content interfaces are the only other source of a clash. For that reason I leave the remaining SDK events, including onLayoutChanged and onDualStreamStateChanged, declared directly on INemoServiceObserver. A member declared there hides any inherited one of the same name, as it does now, so calls to it cannot become ambiguous.

The media-device group needs slightly more care than the others. Its four members, onAudioVolumeChanged, onMediaDeviceChanged, onMediaDeviceError and onMediaFileEvent, sit in the middle of the SDK events, just before onLayoutChanged, so they have to move out to an interface of their own. The rest of the groups already sit together, and a boundary before the first member of each is enough. Declaration order has no meaning to implementers or callers, so moving those four changes nothing for them.

onLogUploadResult belongs with the REST group, even though it takes a bool and an int code where the other results take RestAPIResults. It already closes that block, and its comment compares it with the REST callbacks above it, a sentence that stays true if it remains in the same interface. A separate interface for a single method would add a name without helping anyone choose.

The comments have to follow the new structure. The header says the access-server group is raised by AccessChannel and the SDK group by NemoService's handlers, and then uses "it" for the one interface; with six interfaces in play that sentence has to name INemoServiceObserver. The interface summary should say that it combines the groups, so a reader knows to pick a smaller one when that is enough. I also want it stated that implementing a group does not subscribe a class to anything. The service still reports to a full observer, and that observer can be passed wherever a group interface is expected, or forward to a smaller handler.

The checks here are mostly about compiling. A test project should contain a small class implementing only INemoStorageObserver and another implementing only INemoCameraObserver, which pins down that the groups stand alone. A fake full observer should then be assigned to a variable of each group type, and one callback per group invoked both through that variable and through INemoServiceObserver. Each invocation should reach the same method with the same arguments, for instance volume 40 and bMute false. Building the whole program covers AppUIState and AccessChannel, and would also bring out any explicit implementation that needs its qualifier adjusted.

@@ -1,8 +1,11 @@
 /*
  * Declares the callbacks through which the service reaches the program: SDK call, media and camera
- * events, REST results, local-storage results and access-server pushes. The access-server group is
- * raised by AccessChannel, and the SDK group by NemoService's SDK event handlers. Because it also
- * extends the content sender and receiver callback interfaces, initMedia can hand the same
+ * events, REST results, local-storage results and access-server pushes. The media-device, camera,
+ * REST, storage and access-server callbacks each have an interface of their own, so a class can
+ * take on one area only. INemoServiceObserver extends them all and declares the remaining SDK
+ * events itself. The access-server group is raised by AccessChannel, and the SDK events, media
+ * devices and camera included, by NemoService's SDK event handlers. Because INemoServiceObserver
+ * also extends the content sender and receiver callback interfaces, initMedia can hand the same
  * observer to ContentMgr and ContentReceiver.
  */
 using System.Collections.Generic;
@@ -17,8 +20,13 @@
     /// <summary>
     /// What the service reports to the program: SDK events, REST and storage results, and the
     /// access server's pushes. It is also the content modules' callbacks.
+    /// It combines the group interfaces below. A class that handles a single area can implement
+    /// that group alone, but the service itself reports to a full observer, which has to pass the
+    /// events on.
     /// </summary>
-    public interface INemoServiceObserver : IContentSenderCabllbacks, IContentReceiverCallbacks
+    public interface INemoServiceObserver : IContentSenderCabllbacks, IContentReceiverCallbacks,
+        INemoMediaDeviceObserver, INemoCameraObserver, INemoRestObserver, INemoStorageObserver,
+        INemoAccessServerObserver
     {
         /// <summary>
         /// NemoService.onCallStateChanged passes the SDK's call index with a CallInfoManaged filled
@@ -41,21 +49,42 @@
         void onCallEventReport(CallEventReportInfoManaged info);
         void onCallReplace(CallReplaceInfoManaged info);
         void onConfMgmtStateChanged(ConfMgmtInfoManaged info);
-        void onAudioVolumeChanged(MediaDevTypeManaged type, int volume, bool bMute);
-        void onMediaDeviceChanged(MediaDevEventParamManaged evtParam);
-        void onMediaDeviceError(MediaDevErrorParamManaged errParam);
-        void onMediaFileEvent(MediaFileEventArgMananged arg);
         void onLayoutChanged(LayoutChangedInfoManaged info);
         /// <summary>
         /// Called only after ContentMgr and ContentReceiver have handled the same state.
         /// </summary>
         void onContentStateChange(ContentStateInfoManaged contentStateInfo);
         void onDualStreamStateChanged(int callIndex, DualStreamStateManaged state, DualStreamModeManaged mode, DualStreamReasonManaged reason);
+    }
+
+    /// <summary>
+    /// The SDK's media-device events: volume and mute, device changes and errors, and media file
+    /// events.
+    /// </summary>
+    public interface INemoMediaDeviceObserver
+    {
+        void onAudioVolumeChanged(MediaDevTypeManaged type, int volume, bool bMute);
+        void onMediaDeviceChanged(MediaDevEventParamManaged evtParam);
+        void onMediaDeviceError(MediaDevErrorParamManaged errParam);
+        void onMediaFileEvent(MediaFileEventArgMananged arg);
+    }
+
+    /// <summary>
+    /// The SDK's camera-control events: starting and stopping the motor, tilt and zoom.
+    /// </summary>
+    public interface INemoCameraObserver
+    {
         void onStartMotor(CameraOperateManaged info);
         void onStopMotor();
         void onStopTiltCamera();
         void onStopZoom();
+    }
 
+    /// <summary>
+    /// Results of the REST requests, and of the log upload.
+    /// </summary>
+    public interface INemoRestObserver
+    {
         void onRestLoginResult(RestAPIResults result);
         void onRestLogoutResult(RestAPIResults result);
         void onRestUserProfileChanged(UserProfile userProfile, bool isEnterprise, string displayName);
@@ -79,12 +108,24 @@
         /// RestAPIResults.
         /// </summary>
         void onLogUploadResult(bool result, int errorCode);
+    }
 
+    /// <summary>
+    /// Results read from local storage: login users, call records and schedules.
+    /// </summary>
+    public interface INemoStorageObserver
+    {
         void onDBGetLoginUserListResult(List<DBLoginUserInfo> userList);
         void onDBGetLoginUserResult(DBLoginUserInfo userInfo);
         void onDBGetCallRecordInfoListResult(List<DBCallRecordInfo> callRecordList);
         void onDBScheduleInfoListResult(List<DBScheduleInfo> scheduleInfoList);
+    }
 
+    /// <summary>
+    /// The access server's pushes, and the state of the connection that carries them.
+    /// </summary>
+    public interface INemoAccessServerObserver
+    {
         /// <summary>
         /// DeviceConfigs has no members, so configs carries none of the pushed fields.
         /// </summary>
